A leaderboard row only looks right for the first user it is given. If the same row is later filled with another user, things from the previous one stay behind: the position number stays hidden after a top-three rank, the gender icon stays hidden after a user without a gender, and the old avatar, avatar background and highlight can remain. Filling a row again should show only the new user, with no avatar texture held until theirs loads. Rows filled for the first time, and rows refreshed with the same user, should keep their present avatar and highlight behaviour.

SetUserGameInfo is written as if each row is filled exactly once. It assigns protoUser, resets mIsLoadAvtImage and then sets sprites and labels, but several branches only switch something off, or only touch one of two related things. On a row straight from its template that is harmless, because the untouched parts still have their starting look. On a row that already showed somebody, the untouched parts belong to that person.

The rank branch is the clearest case. When count is below 3 it sets the badge to "top" plus the one-based number and disables Indext. The other branch sets "top4" and writes the text, but never enables the label. Take a row filled with count 0 and later with count 4. Today the badge becomes "top4" and the text becomes "5", yet Indext.enabled is still false from the first fill, so the position never appears.

Gender has the same shape. A gender of 0 deactivates the icon object, and neither of the other branches activates it again. If a row gets gender 0 and then gender 1, the hidden icon is given the "boy" sprite and stays hidden. In the opposite order, 1 and then 0, the icon disappears correctly but spriteAvatarBg keeps "av_boy", because the 0 branch does not touch the background at all.

The avatar is less direct. Resetting mIsLoadAvtImage permits another load, but the picture already on the row and the reference in mTextureAvt are not cleared at that point. If the new user has no avatar, or theirs is still on its way, the row pairs the new name with the old face. This reaches past the row: the scene hands a cell's protoUser and mTextureAvt together to a player info view, so a mismatch there can put one user's picture on another user's details.

The highlight follows the same pattern. It sits on SpriteBg, and the assignment of a new user does nothing to it. The top row selects itself while a list is being filled, at a moment when other rows may still hold users from the previous list. Since highlighting runs across all the rows and probably matches on the username, a user who moves up to first place could light both the new row and the old one, and the old one would then keep the frame after getting its new user.

The fix I want is for each visual part to state its whole result for any input, rather than only the difference from a fresh row. For rank and gender that is simple, since the result depends on the argument alone. I move each into its own small method, ShowRank and ShowGender, so the rule about setting both sides sits beside the code that has to obey it, and SetUserGameInfo gets shorter. The sprite names remain exactly the ones used now.

With ShowRank, the count 0 then count 4 sequence gives "top1" with the label disabled, then "top4" with the label enabled and reading "5". The boundary stays where it is: count 2 still yields "top3" and no number, count 3 yields "top4" and "4". With ShowGender, 0 then 1 ends with an active "boy" icon over "av_boy", and any value other than 0 or 1 still means the girl sprites.

Going back to gender 0 needs something the row does not remember today, namely the background it had at the start. I do not want to invent a neutral sprite name, because the atlas may not contain one. The row can note its own starting background the first time it is filled, and gender 0 can restore that. For a first fill this writes back the value that is already there, so nothing changes visually. The starting avatar texture needs the same treatment, and one flag covers both.

I considered taking those starting values in Awake. Unity does not run Awake on an object that is inactive, and a list could well fill its rows before showing them, so the values might not be there when needed. Taking them at the start of the first SetUserGameInfo has no such dependency. The one thing to watch is a row cloned from another row that is already in use: the private fields would not carry over, and the clone would record the used look as its starting one. Rows most likely come from a clean template, but that should be checked in the scene.

The clearing step has to run before protoUser is overwritten, since it compares the old username with the incoming one. If there is no previous user, or the username is the same, it returns after noting the starting look. Otherwise it sets mTextureAvt to null, puts the starting avatar back and sets SpriteBg to "frame". It also runs well ahead of the self-selection for count 0, so a top row given a new user is first reset and then highlighted, not the other way round.

Leaving a same-user refresh alone is deliberate. Clearing every time would be shorter, but a periodic refresh would make each avatar flicker back to the placeholder and would drop the highlight from a row whose user has not changed. The price is that a user who removes their avatar while staying on the same row keeps the old picture there. That happens today as well and is a separate matter from one user's data showing under another.

For callers, the visible difference is that mTextureAvt becomes null when a row changes user, until the new avatar is drawn. A row whose avatar has not loaded yet already starts with null in that field, so code that reads it should already cope. I do not destroy the old texture when clearing, even though that would free memory sooner, because the reference may have been passed on and a view could still be drawing it. The public method names and signatures stay as they are.

A simpler route would be to have the scene destroy and rebuild its rows whenever the list changes. That would hide the problem, but it makes correctness depend on every caller knowing that a row can be used only once, and nothing in the SetUserGameInfo signature says so. The method already resets mIsLoadAvtImage, which only makes sense if refilling is expected. I also extend the comment at the head of the class so that refilling is a stated promise.

A test should fill one row twice and look at the second result. The useful pairs are count 0 then 4, checking that Indext is enabled and reads "5"; gender 0 then 1, checking the icon is active; and gender 1 then 0, checking the background is back to its first value. For two different usernames, mTextureAvt should be null, the starting avatar back, and a row at count 4 should have the "frame" background. Repeating the same username should leave the texture and the highlight untouched.

@@ -3,7 +3,8 @@
  * vip sprites whose visible count falls with rank. SetUserGameInfo fills the row from a user
  * record and its zero-based rank. LoadAvatarImage draws the avatar from the shared UrlAvatar cache
  * at once, or downloads, caches and then draws it. Clicking a row highlights it among all
- * CellTopVip rows and sends the user and rank to the PlayerTopVipInfo panel.
+ * CellTopVip rows and sends the user and rank to the PlayerTopVipInfo panel. A row may be given
+ * another user at any time; SetUserGameInfo then clears what the previous user left on it.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public UISprite SpriteBg;
     private int top = 0;
 
+    // The look the row was built with, noted on the first SetUserGameInfo and put back when a later
+    // user has no value of their own to show.
+    private bool mHasDefaultLook = false;
+    private Texture mDefaultAvatar = null;
+    private string mDefaultAvatarBg = null;
+
     public void SetPosition(Vector2 vector)
     {
         this.gameObject.transform.localPosition = vector;
@@ -48,6 +55,8 @@
     public void SetUserGameInfo(rallator.proto.User proto, int count)
     {
         mIsLoadAvtImage = false;
+        // Must run while protoUser still holds the user shown before.
+        this.ClearPreviousUser(proto);
         protoUser = proto;
         Transform sGender = transform.Find("SpriteGender");
         Transform userName = transform.Find("LabelName");
@@ -70,18 +79,7 @@
         int godLike = proto.god;
         top = count;
 
-        // Ranks 0 to 2 show "top1" to "top3" and hide the number; later ranks show "top4" and the
-        // one-based position.
-        if (count < 3)
-        {
-            vipSprite.GetComponent<UISprite>().spriteName = "top" + (count + 1);            
-            Indext.enabled = false;
-        }
-        else
-        {
-            vipSprite.GetComponent<UISprite>().spriteName = "top4";            
-            Indext.text = "" + (count + 1);
-        }
+        this.ShowRank(vipSprite.GetComponent<UISprite>(), count);
 
         // The top row selects itself so the panel starts on the leader.
         if (count <= 0)
@@ -89,20 +87,7 @@
 
         onlineStatusSprite.GetComponent<UISprite>().spriteName = onlineStatus == 0 ? "btt-offline" : "btt-online";
 
-        // Gender 0 hides the icon, 1 sets the boy icon and avatar background, and any other value
-        // sets the girl ones.
-        if (gender == 0)
-            sGender.gameObject.SetActive(false);
-        else if (gender == 1)
-        {
-            sGender.GetComponent<UISprite>().spriteName = "boy";
-            spriteAvatarBg.spriteName = "av_boy";
-        }
-        else
-        {
-            sGender.GetComponent<UISprite>().spriteName = "girl";
-            spriteAvatarBg.spriteName = "av_girl";
-        }
+        this.ShowGender(sGender, gender);
 
         // The star sprite is blanked in this list, and rank is shown by the vip sprites below
         // instead.
@@ -136,6 +121,60 @@
         
     }
 
+
+    /// <summary>
+    /// Takes the previous user's avatar and highlight off the row when it is about to show someone
+    /// else. Assigning the same user again leaves both as they are.
+    /// </summary>
+    private void ClearPreviousUser(rallator.proto.User nextUser)
+    {
+        UITexture avatar = transform.Find("TextureAvatar").GetComponent<UITexture>();
+        if (!mHasDefaultLook)
+        {
+            mHasDefaultLook = true;
+            mDefaultAvatar = avatar.mainTexture;
+            mDefaultAvatarBg = spriteAvatarBg.spriteName;
+        }
+
+        if (protoUser == null || protoUser.username == nextUser.username)
+            return;
+
+        // The old texture is only released here, not destroyed, since another view may still draw it.
+        mTextureAvt = null;
+        avatar.mainTexture = mDefaultAvatar;
+        SpriteBg.spriteName = "frame";
+    }
+
+    /// <summary>
+    /// Ranks 0 to 2 show "top1" to "top3" and hide the number; later ranks show "top4" and the
+    /// one-based position. The label is switched both ways, as the row may have had another rank.
+    /// </summary>
+    private void ShowRank(UISprite badge, int count)
+    {
+        bool isTopThree = count < 3;
+        badge.spriteName = isTopThree ? "top" + (count + 1) : "top4";
+        Indext.enabled = !isTopThree;
+        if (!isTopThree)
+            Indext.text = "" + (count + 1);
+    }
+
+    /// <summary>
+    /// Gender 0 hides the icon and restores the avatar background the row was built with, 1 shows
+    /// the boy icon and background, and any other value shows the girl ones.
+    /// </summary>
+    private void ShowGender(Transform sGender, int gender)
+    {
+        sGender.gameObject.SetActive(gender != 0);
+        if (gender == 0)
+        {
+            spriteAvatarBg.spriteName = mDefaultAvatarBg;
+            return;
+        }
+
+        string genderSprite = gender == 1 ? "boy" : "girl";
+        sGender.GetComponent<UISprite>().spriteName = genderSprite;
+        spriteAvatarBg.spriteName = "av_" + genderSprite;
+    }
 
     public void LoadAvatarImage()
     {
